The text board cannot cope with a sprite or spawned object whose name is not in its symbol table. Today the whole screen fails with KeyNotFoundException. Instead, such a cell should show '?' so the board keeps drawing and the unknown piece can still be seen.

When screen() draws the board, it looks up each cell's sprite name with the indexer of symbols. It does the same for every object in Object.spawned that stands on the cell. The comment there even says that a missing sprite name throws KeyNotFoundException. That exception comes straight out of screen(), because only Start, Update and clicks go through call and its catch. The game loop probably draws the screen every frame, so one new sprite or enemy prefab that nobody added to the table would stop the run. That is far worse than a single odd character on one cell.

I want one small lookup on the class that returns the table's character when the name is known and '?' otherwise. Both the sprite lookup and the standing-object lookup should go through it. I could instead add every possible name to the dictionary, but that cannot cover names the game gains later. A space is also wrong as the fallback, because the board already uses a space for a cell with no sprite at all. '?' is distinct from every symbol in the table and reads as "something is here". A null name should get '?' as well, rather than making TryGetValue throw ArgumentNullException.

The covering rule does not change. The loop still skips an object once shown is 'I', and since '?' is never 'I', an unknown object is still drawn over the floor and never over Indiana. Known names keep their characters: a cell with the "wall" sprite still shows '#', and Indiana on a snake still shows 'I'. The legend line and the rest of the screen stay as they are. The comment above the sprite lookup becomes false and has to say '?' instead of the exception.

Take an example. A GameObject named "bat" is spawned at a cell's position (3, -2, 0). Today screen() throws KeyNotFoundException for "bat". With the fallback, row 2 shows '?' in its fourth column and the other rows print as before. A cell whose sprite is named "lava" likewise shows '?' instead of throwing. A test should spawn an object with a name outside the table at such a position and assert that the board row holds '?' at that column.

@@ -15,6 +15,12 @@
         { "indiana", 'I' }, { "coin", '$' }, { "snake", 'S' }, { "skeleton", 'K' },
         { "normal", '.' }, { "wall", '#' }, { "spikes", '^' }, { "trap", 'T' }, { "broken", '%' }, { "exit", 'E' }
     };
+
+    // the board's character for a sprite or object name; a name missing from symbols shows '?'
+    private static char symbol(string name)
+    {
+        return name != null && symbols.TryGetValue(name, out char shown) ? shown : '?';
+    }
 
     public readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
     public bool ended;
@@ -197,9 +203,9 @@
                     foreach (GameObject cell in cells)
                     {
                         Sprite sprite = cell.GetComponent<SpriteRenderer>().sprite;
-                        // A cell without a sprite shows a space; a sprite name missing from
-                        // symbols throws KeyNotFoundException.
-                        char shown = sprite == null ? ' ' : symbols[sprite.name];
+                        // A cell without a sprite shows a space; a sprite or object name
+                        // missing from symbols shows '?' so the board still draws.
+                        char shown = sprite == null ? ' ' : symbol(sprite.name);
                         foreach (GameObject standing in Object.spawned)
                         {
                             // Once Indiana is found on a cell nothing else covers him, whatever
@@ -207,7 +213,7 @@
                             // Indiana on a snake shows 'I'.
                             if (standing.transform.position.Equals(cell.transform.position) && shown != 'I')
                             {
-                                shown = symbols[standing.name];
+                                shown = symbol(standing.name);
                             }
                         }
                         screen.Append(shown);
